When a batch of line segments is added and the segments do not all join up, each separate line picks up the stroke pattern wherever the previous, unrelated line left off. A dashed line can therefore begin in a gap or partway through a dash, and its look depends on what happened to precede it in the batch. Each separate line should start its pattern at its own first point, while segments that join end to start must keep one continuous pattern across the joint. Colors, vertex order and spatial indexing must stay as they are.

The stroke pattern is a texture, and the X texture coordinate of each vertex decides which part of it lands there. Add computes that coordinate from a local accumulator, z, which starts at zero and grows by the length of every transformed segment. Each start vertex receives the value before the growth and each end vertex the value after it.

That is right for a polyline handed over as a chain of segments, because the end of one piece and the start of the next carry the same coordinate and the dashes flow through the joint. It is wrong as soon as the sequence contains a break. Nothing in the accumulation compares a segment's start with the previous segment's end, so a segment that begins somewhere else entirely still inherits the distance walked along the lines before it.

Take the segments (0,0,0) to (3,4,0) and (10,0,0) to (10,2,0), with a transformation that leaves positions alone. The present lines write 0 and 5 for the first, then 5 and 7 for the second. The second line is two units long and touches nothing, yet its pattern begins five units in. Swap the two in the input and the coordinates become 0 and 2, then 2 and 7, so both lines may look different although the geometry is the same.

The curve drawables create this class as their line segment collection, so a single batch probably holds several curves broken down into segments. In that situation breaks are ordinary input, and the phase of every curve after the first is an accident of ordering.

The accumulator therefore needs to know whether the current segment continues the previous one. I keep the last end vertex, which carries both facts I need: where the previous segment stopped and which coordinate it stopped at. If the new start lies at that position, it takes over that coordinate; otherwise it starts at zero. The end coordinate is then the start coordinate plus the segment's own length, as it is today.

With the example above, the gap between (3,4,0) and (10,0,0) is about 8.06, so the second segment restarts and the coordinates become 0, 5, 0, 2. If the second segment is (3,4,0) to (3,6,0) instead, the gap is zero and the result is 0, 5, 5, 7, exactly what the present lines give. Joined chains keep their values, and only the coordinates after a break move.

Simply restarting on every segment would be shorter, but it would ruin the common case. A curve made of many short pieces would show only the first sliver of the pattern on each piece, and a dashed curve could turn solid. The comparison is what separates the two situations, so it has to be there.

Exact equality of positions is tempting, since a shared point run through the same transformation should come out identical. However, a producer may compute the end of one piece and the start of the next separately, and then they can differ in the last bits. A missed joint there costs more than an unnoticed tiny gap, because it causes the very sliver effect I want to avoid. So I allow a small tolerance.

A fixed distance would be a poor tolerance, because the scale of the transformed coordinates is up to the drawing. I make it relative: one millionth of the larger distance from the origin among the segment's two ends, which is around eight single precision steps. For a start at (3, 4.000001, 0) after an end at (3,4,0), going on to (3,6,0), the gap is about 0.000001 and the allowance about 0.0000067, so the chain holds. Looking at both ends also matters when the joint sits at the origin, where the start alone would leave almost no allowance.

The first segment of a call needs no special flag. The remembered vertex begins as a default one with coordinate zero, so whether or not the first start happens to lie at the origin, the result is zero. The pattern still starts afresh with every Add call, and I leave that alone: joining lines across calls would need state that outlives the call, and a later call may well bring a different style.

A few odd inputs deserve a thought. A segment of zero length inside a chain passes the coordinate through unchanged. Two segments that meet end to end, with the second running backwards, do not count as continuous, because the second one's start is elsewhere; it begins its pattern at its own start, which is reasonable since its direction is reversed. A position that is not a number fails the comparison, so the following segment restarts at zero, whereas today the accumulator would stay poisoned for the remainder of the batch.

There is also a mild precision gain. A single precision sum over a long batch gets coarser as it grows, and short segments late in the batch lose accuracy in their coordinates. Restarting at breaks keeps the numbers as small as the individual lines allow. One very long chain still grows as before, and I do not try to wrap the value, because the pattern's period is not something the accumulation knows about.

Both loops, the one that looks for colored items and the plain one, contain the same distance steps. Fixing them separately would mean keeping a subtler rule in step in two places, so I move the steps into one private helper that sets both coordinates, stores the start vertex and then the end vertex, and remembers the end. The transformation call stays in the loops, and so does the reset to the style color after each colored item. Colors travel inside the vertices, so the helper has no need to know about them. The comment describing the old accumulation, including its example, becomes false and has to be rewritten, along with the summary at the top.

The visible consequence for callers is limited to patterned lines after a break: they now begin with the start of their pattern, and a set of separate parallel lines will have dashes that line up at their starting points. Tests should pin the coordinates for a joined pair, a separated pair and a chain followed by a break and another chain, each through both the colored and the plain path. A joint with a last-bit difference should stay continuous, and a second call should start at zero. I would also assert that each segment still yields two vertices, start before end, with the same colors as now.

@@ -2,7 +2,9 @@
  * Collects line segments as pairs of position-color-texture vertices and draws them as a line
  * list, textured with a stroke pattern. Add holds the shared SyncRoot lock while it works. It
  * transforms each segment through the geometry layer's draw transformation, picks a color for each
- * end, writes the running distance into the texture X coordinate and marks the drawable dirty.
+ * end, writes the distance along the current line into the texture X coordinate and marks the
+ * drawable dirty. The distance runs on across segments that join end to start and begins again at
+ * 0 wherever a segment does not continue the one before it.
  * Vertices hands the collection to the base class, and Draw, under the same lock, picks the stroke
  * texture, sets up the viewport's effect and issues one draw per base VertexBuffer. Frozen empties
  * the vertex collection.
@@ -39,6 +41,14 @@
         #region Fields
 
         private static readonly VertexInputLayout VertexInputLayout;
+
+        /// <summary>
+        /// Largest gap between the end of one segment and the start of the next at which the two
+        /// still count as joined. It is relative to the size of the transformed coordinates and
+        /// only absorbs single precision rounding of a shared point.
+        /// </summary>
+        private const float RelativeJointTolerance = 1e-6f;
+
         /// <summary>
         /// Holds two vertices per added segment, start then end, which is the pairing the LineList
         /// draw consumes.
@@ -102,6 +112,11 @@
         /// <param name = "lineSegments">The line segments which to add. May not be <c>null</c>.</param>
         /// <param name = "style">The style, in which the lines where drawn. May not be <c>null</c>.</param>
         /// <param name = "options">The options, which apply for line segment caching. May not be <c>null</c>.</param>
+        /// <remarks>
+        ///   Segments, which follow each other end to start, share one continuous stroke pattern.
+        ///   A segment, which does not start where the previous one ended, starts the pattern anew.
+        ///   The pattern is never continued from an earlier call.
+        /// </remarks>
         public void Add(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style, XnaDrawableOptions options)
         {
             if (lineSegments == null)
@@ -136,12 +151,12 @@
                 
                 var drawTransformation = this.GeometryLayer.DrawTransformation;
 
-                // z is the running length along the transformed segments of this call only and
-                // starts at 0 on every Add. It becomes the texture X coordinate so the stroke
-                // pattern advances continuously. Example: segments (0,0,0)-(3,4,0) then
-                // (10,0,0)-(10,2,0) give X values 0,5 then 5,7; the second segment continues at 5
-                // although it is not connected to the first.
-                var z = 0f;
+                // End vertex of the segment added last in this call. Its texture X coordinate is
+                // the length of the current line so far, from which a joined segment continues.
+                // Example: (0,0,0)-(3,4,0) then (3,4,0)-(3,6,0) give X values 0,5 then 5,7, while
+                // (0,0,0)-(3,4,0) then (10,0,0)-(10,2,0) give 0,5 then 0,2. The default vertex has
+                // X = 0, so the first segment starts at 0 wherever it lies.
+                var previousEnd = new VertexPositionColorTexture();
                 this.strokePattern = style.StrokePattern;
                 this.strokePatternDefinition = style.StrokePatternDefinition;
 
@@ -191,12 +206,7 @@
                         // positions.
                         item.ToVector3(drawTransformation, ref v0.Position, ref v1.Position);
 
-                        v0.TextureCoordinate.X = z;
-                        this.vertices.Add(v0);
-
-                        z += (v1.Position - v0.Position).Length();
-                        v1.TextureCoordinate.X = z;
-                        this.vertices.Add(v1);
+                        this.AddSegment(ref previousEnd, ref v0, ref v1);
 
                         // Reset so that one colored item's colors do not carry over to the next,
                         // uncolored one.
@@ -216,12 +226,7 @@
 
                         item.ToVector3(drawTransformation, ref v0.Position, ref v1.Position);
 
-                        v0.TextureCoordinate.X = z;
-                        this.vertices.Add(v0);
-
-                        z += (v1.Position - v0.Position).Length();
-                        v1.TextureCoordinate.X = z;
-                        this.vertices.Add(v1);
+                        this.AddSegment(ref previousEnd, ref v0, ref v1);
                     }
                 }
 
@@ -229,6 +234,52 @@
                 // vertices from earlier calls when this call added none.
                 this.IsDirty = this.vertices.Count > 0;
             }
+        }
+
+        #endregion
+
+        #region Stroke pattern continuity
+
+        /// <summary>
+        ///   Sets the texture X coordinates of a segment and adds its vertices, start then end.
+        /// </summary>
+        /// <param name = "previousEnd">The end vertex of the segment added before. Receives <paramref name = "end" />.</param>
+        /// <param name = "start">The start vertex, with its final position and color.</param>
+        /// <param name = "end">The end vertex, with its final position and color.</param>
+        private void AddSegment(
+            ref VertexPositionColorTexture previousEnd,
+            ref VertexPositionColorTexture start,
+            ref VertexPositionColorTexture end)
+        {
+            start.TextureCoordinate.X = IsJoined(ref previousEnd, ref start, ref end)
+                ? previousEnd.TextureCoordinate.X
+                : 0f;
+            end.TextureCoordinate.X = start.TextureCoordinate.X + (end.Position - start.Position).Length();
+
+            this.vertices.Add(start);
+            this.vertices.Add(end);
+
+            previousEnd = end;
+        }
+
+        /// <summary>
+        ///   Determines whether a segment starts where the previous one ended.
+        /// </summary>
+        private static bool IsJoined(
+            ref VertexPositionColorTexture previousEnd,
+            ref VertexPositionColorTexture start,
+            ref VertexPositionColorTexture end)
+        {
+            // The farther end sets the scale, so that a joint at the origin keeps a usable
+            // tolerance too.
+            var extent = start.Position.Length();
+            var endExtent = end.Position.Length();
+            if (endExtent > extent)
+            {
+                extent = endExtent;
+            }
+
+            return (start.Position - previousEnd.Position).Length() <= RelativeJointTolerance * extent;
         }
 
         #endregion
